The forms round-trip tests claim that every field set is compared, but the item IDs and the "Boxes" prompt are never looked at after the form is opened. They also try only one conditional and only a number with a range, read a single report per buffer, and reject just one wrong event id. A parser could lose data or misplace its position and still pass. Please widen the coverage to richer form definitions, to consecutive reports in one buffer and to wrong event ids on both sides of the valid one, keeping the existing checks.

The header comment promises that each test compares every field it set, and the form test does not live up to that. The number field is given the prompt "Boxes" and a range of 1 to 99, but after the file is opened only the range is asserted. The item IDs are in the same position: they are assigned when the form is built, and the checks on the opened items cover values such as ConditionalFieldID, NumberOfItems and the bounds, never the items' own IDs.

The comparison of FormDef.Format(form) with bytes does not close that gap. It shows that the bytes handed back by Open are the right ones, which is a statement about what was stored. It says nothing about whether the FormDef built from those bytes is complete. If the reader skipped over the prompt of the third item and left it empty, the bytes would still match, HasMinMax would still be true and the range would still read 1 and 99. The test passes today on that input, while the program would show a number field with no text.

The strongest remedy available here is to format the opened definition again and compare the result with the format of the original. FormDef.Format is already called on the original, so this needs nothing new from the library. Anything that Format writes and the reader loses then becomes visible, including things I would rather not assert through a property whose name I would have to guess, such as the field's data type. In the lost prompt example the second formatting would lack "Boxes" and the comparison would fail.

I still want direct assertions for the prompt and the IDs. A mismatch between two byte arrays tells the reader that something is wrong, but not which field. Checking "Boxes" on the third item and the sequence 0, 1, 2, 3, 4 over all items gives a readable failure for the likeliest mistakes, and the byte comparison stays as the net beneath them. I keep the IDs consecutive, in step with the items' positions, because I do not want this test to decide whether gaps are allowed.

The form itself is also too plain. With one conditional among three items, a count that is fixed at 1 is indistinguishable from a real count. I add a second conditional that refers to field ID 2 with the exact value 99, followed by a number field without a range. NConditionals must then be 2 and the item count 5. The second conditional must come back with 2, 1, 99, 99, which differs from the first one's 0, 1, 1, 1, so a reader that reused the first conditional's values would be caught. The unranged field must report HasMinMax as false, the opposite of what the existing number field shows.

I extend the existing form instead of writing a second file test. Another test would need its own temporary file and its own cleanup, and it would mostly repeat the same set-up for two more items. The existing assertions on the first three items keep their positions, since the new items go at the end. Only the expected totals change, together with the comment that explains them.

For reports, the header describes one report formatted into a buffer and parsed back. Both Format and Parse take their position by reference, which strongly suggests that records are meant to follow one another. A start of zero cannot reveal code that reads or writes at an absolute offset. So I want two reports in one buffer: the position after the first Parse must equal the end of the first Format, and the position after the second must equal the final end. If Parse read the event id from index 3 regardless of where it starts, the second record would not show that by itself, but its LogID of 301 and its data of 4 and 5 would expose the fields being read from the wrong place.

The second report differs from the first on purpose. It has a two-byte mask, no CreatedTimeValid flag and no Elevated setting, so CompletedTimeActual and Elevated must both be false right after a report where both are true. I leave two things unasserted. Its completed time is not marked as actual, and I do not want to fix what the library returns in that case. Its ItemCount is probably 16, given the two mask bytes, but that is an inference I prefer not to turn into a requirement.

The rejection check writes 0x41 over byte 3 and expects exactly Exception. That covers only the value just above 64. A parser that refused ids greater than 64 but accepted smaller ones would pass today; with 0x3F tried as well it fails, and 0x00 covers a blank byte. Before overwriting, I also assert that byte 3 holds 64, so that the test proves it is changing the event id and not some other part of the record that happens to upset the parser.

The position has to be reset to zero before every attempt, because a failed Parse may already have advanced it. Assert.Throws stays with the exact Exception type, so the strictness described in its comment is kept for all three values. The header comment also needs to describe the larger form and the consecutive reports, and to admit that a comparison may be left out where a comment gives the reason.

@@ -1,8 +1,9 @@
 /*
- * Round-trips the forms library's binary formats. A form definition with a list field, a
- * conditional and a ranged number is saved to a temporary file and opened again, and a form report
- * is formatted into a buffer and parsed back. Each test compares every field it set. The file test
- * also checks that the bytes returned by Open equal FormDef.Format of the original.
+ * Round-trips the forms library's binary formats. A form definition with a list field, two
+ * conditionals, a ranged number and an unranged one is saved to a temporary file and opened again.
+ * Form reports are formatted into a buffer, alone and back to back, and parsed again. Each test
+ * compares the fields it set unless a comment says why not. The file test also checks that the
+ * bytes returned by Open, and the opened form formatted again, equal FormDef.Format of the original.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
             var count = new FieldItemDef(FDDataType.UINTVAR) { ID = 2 };
             count.SetPromptText("Boxes");
             count.SetMinMax(1, 99);
+            // A second conditional on another field, followed by a number without a range.
+            var full = new ConditionalItemDef { ID = 3, ConditionalFieldID = 2, NumberOfItems = 1 };
+            full.SetExactValue(99);
+            var pallets = new FieldItemDef(FDDataType.UINTVAR) { ID = 4 };
+            pallets.SetPromptText("Pallets");
             var form = new FormDef { ID = 7, Revision = 2, Title = "Delivery" };
-            form.SetItems(new List<IFormItemDef> { list, cond, count });
+            form.SetItems(new List<IFormItemDef> { list, cond, count, full, pallets });
 
             // The temporary file is deleted in finally even when an assertion fails.
             string file = Path.GetTempFileName();
@@ -39,8 +45,8 @@
                 FormDef back = FormFileInterface.Open(file, out bytes, out meta);
 
                 Assert.Equal(FormDef.Format(form), bytes);
-                // NConditionals counts the conditional items: one among the three items here.
-                Assert.Equal(new object[] { (byte)7, (byte)2, "Delivery", 3, (byte)1 }, new object[] { back.ID, back.Revision, back.Title, back.Items.Count, back.NConditionals });
+                // NConditionals counts the conditional items: two among the five items here.
+                Assert.Equal(new object[] { (byte)7, (byte)2, "Delivery", 5, (byte)2 }, new object[] { back.ID, back.Revision, back.Title, back.Items.Count, back.NConditionals });
                 var l = (FieldItemDef)back.Items[0];
                 Assert.Equal(new[] { "Yes", "No" }, l.ListItems);
                 Assert.Equal("Load ok?", l.PromptText);
@@ -50,11 +56,49 @@
                 var n = (FieldItemDef)back.Items[2];
                 Assert.True(n.HasMinMax);
                 Assert.Equal(new uint[] { 1, 99 }, new[] { n.Min, n.Max });
+                Assert.Equal("Boxes", n.PromptText);
+                var m = (ConditionalItemDef)back.Items[3];
+                Assert.Equal(new uint[] { 2, 1, 99, 99 }, new uint[] { m.ConditionalFieldID, m.NumberOfItems, m.MinValue, m.MaxValue });
+                var p = (FieldItemDef)back.Items[4];
+                Assert.Equal("Pallets", p.PromptText);
+                Assert.False(p.HasMinMax);
+                Assert.Equal(new uint[] { 0, 1, 2, 3, 4 }, new uint[] { l.ID, c.ID, n.ID, m.ID, p.ID });
+                // Formatting the opened form again shows that nothing written was lost in reading.
+                Assert.Equal(FormDef.Format(form), FormDef.Format(back));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void FormReportsAreParsedBackToBack()
+        {
+            var completed = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            var first = new FormReport(7, 2, 300, 299, completed, DatasetFlags.CreatedTimeValid, new byte[] { 0x05 }, new byte[] { 1, 2, 3 }) { Elevated = true };
+            // The second report has a two-byte mask, no flag, and is not elevated. Its completed
+            // time is not compared, since nothing marks it as actual.
+            var second = new FormReport(8, 1, 301, 300, completed, default(DatasetFlags), new byte[] { 0x81, 0x01 }, new byte[] { 4, 5 });
+            var buf = new byte[128];
+            uint end = 0;
+            FormReport.Format(first, buf, ref end);
+            uint boundary = end;
+            FormReport.Format(second, buf, ref end);
+
+            uint ix = 0;
+            FormReport a = FormReport.Parse(buf, ref ix);
+            Assert.Equal(boundary, ix);
+            FormReport b = FormReport.Parse(buf, ref ix);
+            Assert.Equal(end, ix);
+
+            Assert.Equal(new object[] { (byte)7, (byte)2, 300u, 299u, true, true },
+                new object[] { a.FormID, a.FormRev, a.LogID, a.PreviousLogID, a.CompletedTimeActual, a.Elevated });
+            Assert.Equal(new byte[] { 1, 2, 3 }, a.FieldData);
+            Assert.Equal(new object[] { (byte)8, (byte)1, 301u, 300u, false, false },
+                new object[] { b.FormID, b.FormRev, b.LogID, b.PreviousLogID, b.CompletedTimeActual, b.Elevated });
+            Assert.Equal(new byte[] { 0x81, 0x01 }, b.FieldMask);
+            Assert.Equal(new byte[] { 4, 5 }, b.FieldData);
         }
 
         [Fact]
@@ -82,11 +126,15 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, back.FieldData);
 
             // Only event id 64 marks a form report.
-            buf[3] = 0x41;
-            ix = 0;
-            // After that byte is changed, Parse has to throw exactly Exception, since
-            // Assert.Throws does not accept a subclass.
-            Assert.Throws<Exception>(() => FormReport.Parse(buf, ref ix));
+            Assert.Equal((byte)64, buf[3]);
+            foreach (byte other in new byte[] { 0x00, 0x3F, 0x41 })
+            {
+                buf[3] = other;
+                ix = 0;
+                // After that byte is changed, Parse has to throw exactly Exception, since
+                // Assert.Throws does not accept a subclass.
+                Assert.Throws<Exception>(() => FormReport.Parse(buf, ref ix));
+            }
         }
     }
 }
